Some layouts in the scene builder read another reference of the same script while building: the saved-cards list needs the player grid, the face downloader's label and collider need the download window, and the squad reward sprites and buttons need the reward window. They only work if reflection happens to list those fields first. The runtime does not promise field order, and reordering fields in a script breaks the build with a null reference. Each layout should be able to ask for the references it depends on, so that building scene main works whatever order the fields are declared in.

Today FillFields walks a script's public, declared, instance fields in the order GetFields returns them. For each empty field it asks Layout for a value, and otherwise makes a blank. Several Layout cases reach back into the same script for a reference they hang their children on. "SaveLoadCards.dataObjects" reads playerGrid.gameObject. The two FaceDownloader keys pass download_window to Child. The three reveal keys and "SquadManager.rewardButtons" pass rewardWindow to Blank or Child. The comments say it outright: the field "must already have been filled earlier in the same pass".

That is an ordering contract nobody enforces. GetFields makes no promise about order. On the current runtime it probably follows declaration order, which is why this works at all. Take a script where dataObjects is declared above playerGrid. The walk reaches dataObjects first, playerGrid is still null, and ".gameObject" throws a NullReferenceException. For FaceDownloader, if download_count_label comes before download_window, Child receives a null parent and throws on parent.transform. So moving a field in a game script, which looks harmless, breaks the launcher.

I want the dependency stated where it is used. A Layout case that needs a sibling reference should say so, and the builder should fill that reference right there if it is still empty. Then the order the walk visits fields no longer matters. That calls for two changes. Filling one field becomes its own step that can be called from anywhere. A small Ensure helper, given a script and a field name, runs that step for the named field.

I also considered a second table next to Homes and StartInactive, mapping a key to the fields it needs, with FillFields sorting fields so dependents come last. It fits the file's table style, but it separates the dependency from the code that reads it. A sort also breaks down the first time a dependency has its own dependency. Calling Ensure inside the case keeps the knowledge beside the dereference that needs it, and chains resolve themselves. A hardcoded order inside FillFields would be worse still.

The refactor splits FillFields into the walk and a FillField that handles one FieldInfo. The walk keeps its DeclaredOnly comment and simply calls FillField for each field. I move the binding flags into a constant. That way Ensure looks fields up with exactly the same Public, Instance and DeclaredOnly flags the walk uses, and a script cannot get a reference early that the walk would never have given it. FillField keeps every existing rule in the same order: the HideInInspector skip, the skip for fields already holding a Unity object, the Homes lookup with its mainMenu fallback, Layout, the Texture2D and Blank defaults, the StartInactive switch-off, and finally SetValue.

Once a field can be filled early, the walk will reach it again later. For the three fields that are actually ensured, playerGrid, download_window and rewardWindow, the existing "already holds a Unity object" skip covers this. In general it does not. A Layout value can be an array or a List, which is not a UnityEngine.Object. A plain field with no Layout entry stays at its default. If some future layout ensured formationsPrefab, the walk would build all the formation prefabs a second time. So I track handled keys in a static set that Build resets, and FillField returns at once for a key already in it. A key is added once its value has been decided, including when that value is null. For a single walk without ensures this changes nothing, because each field was visited exactly once before as well.

Cycles need a decision. If two layouts ever ensured each other, the recursion would never end and the build would die with a stack overflow. A second set holds the keys currently being filled. Entering FillField for a key already in that set throws an InvalidOperationException that names the key. That path cannot happen with today's cases, since none of the ensured fields has a Layout entry that ensures anything. It turns a future mistake into a clear message. The key leaves the in-progress set, and joins the handled set, right after Layout and the defaults have produced its value.

Ensure itself looks the field up by name. If the script does not declare a public field by that name, it throws MissingFieldException with the script's type name and the field name. Today a misspelt name would surface as a null reference somewhere in a child builder. A typo in an Ensure call should fail loudly at the call. Ensure then goes through FillField, so HideInInspector, the already-set skip and the handled set all apply to it exactly as they do to the walk.

Both sets are static, like uiRoot and screens, and Build creates them fresh right after it makes UIRoot. That happens before any FillFields call, and also before the hand-wired assignments, which never touch the sets. A second Build therefore does not inherit keys handled by the first. Because the sets are keyed by "Script.field" and Build adds each script type only once, keys from different scripts cannot collide.

The call sites change in three clusters, and each one mends its comment. In "SaveLoadCards.dataObjects", Ensure(script, "playerGrid") comes before the typed read of playerGrid. I keep the typed access, so the case does not depend on whether playerGrid is a GameObject or a component. The two FaceDownloader cases become small statement blocks that ensure download_window and then return as before. The three reveal cases and rewardButtons ensure rewardWindow. Those two cases sit close together, so I treat them as one spot. The comments in Build also need mending. The doc comment says Layout reaches into fields "already filled", and the closing comment says only script order does not matter. Both should now say fields are filled on request, so field order within a script does not matter either.

Side effects stay in the order they always had. When download_window is ensured early, it is still created under uiRoot and switched off by StartInactive before the label is placed under it, which is the same order as when the walk happened to reach it first. The home of an early-filled field is still computed from its own key, so an ensured playerGrid still lands on myCards through the "SaveLoadCards" entry in Homes. Only the moment the object is created changes, and with it possibly its sibling index under the screen. Nothing indexes a screen's direct children by position as far as this builder goes, though the game scripts probably should be checked for that.

Two worked examples. Suppose SaveLoadCards lists dataObjects before playerGrid. Today the walk hits dataObjects, playerGrid is null, and Build throws. With the change, Ensure fills playerGrid with a blank named "playerGrid" under myCards, holding whatever component the field's type asks for. Then twelve inactive cards, card0 to card11, are made under it and returned as the List. When the walk later reaches playerGrid, it holds a Unity object and is skipped. Now suppose FaceDownloader lists boxCollider first. Today Child gets a null parent and throws. With the change, download_window is made under UIRoot and switched off, then boxCollider becomes a child of it carrying a UIWidget.

A test should build scene main and check that each dependent layout's children sit under the expected parent: the cards under playerGrid, the label and collider under download_window, and the reveals and buttons under rewardWindow. It should also check that no key was built twice, for example that exactly one object named "playerGrid" exists under myCards. The MissingFieldException and the cycle exception each deserve a case as well. Those need a throwaway script, since the real ones never trigger either.

@@ -87,16 +87,28 @@
     /// Screen objects by name, so that a Homes value turns into its parent object.
     /// </summary>
     static Dictionary<string, GameObject> screens;
+    /// <summary>The fields FillFields walks and Ensure looks up: public, instance, declared by the script itself.</summary>
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// Keys already handled in the current Build, so that a field filled early through Ensure is
+    /// not filled again when the walk reaches it. Build resets it.
+    /// </summary>
+    static HashSet<string> filled;
+    /// <summary>Keys being filled right now; meeting one again means two layouts wait on each other.</summary>
+    static HashSet<string> filling;
 
     /// <summary>
     /// Order matters here. Resources are registered before anything is built. The hand-set
     /// references are assigned before FillFields, whose skip of non-empty fields then keeps them.
-    /// Fields are filled last, because Layout reaches into screens and into fields already filled.
+    /// Fields are filled last, because Layout reaches into screens and into other fields of the
+    /// same script, which it fills on request first.
     /// </summary>
     public static void Build()
     {
         RegisterResources();
         uiRoot = new GameObject("UIRoot");
+        filled = new HashSet<string>();
+        filling = new HashSet<string>();
         screens = new Dictionary<string, GameObject>();
         foreach (string name in Screens)
         {
@@ -125,8 +137,8 @@
         Child(screens["showSavedDraft"], "sub_menu_saved");
         Child(screens["showSavedDraft"], "res_menu_saved");
 
-        // Layout only reads the script's own fields, so the order in which scripts are filled does
-        // not matter.
+        // Layout only reads the script's own fields and fills any it reads on request, so neither
+        // the order in which scripts are filled nor the order of fields within one matters.
         foreach (MonoBehaviour script in scripts.Values) FillFields(script);
     }
 
@@ -143,37 +155,58 @@
     /// <summary>Gives every reference the scene would set, and that is still empty, its object.</summary>
     static void FillFields(MonoBehaviour script)
     {
-        string owner = script.GetType().Name;
         // DeclaredOnly leaves out inherited fields, so a script only gets references it declares
         // itself; non-public fields are never touched.
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        foreach (FieldInfo f in script.GetType().GetFields(Declared)) FillField(script, f);
+    }
+
+    /// <summary>
+    /// Gives one reference its object. Each key is handled once per Build, whether the walk in
+    /// FillFields reaches it or a layout asks for it early through Ensure.
+    /// </summary>
+    static void FillField(MonoBehaviour script, FieldInfo f)
+    {
+        string owner = script.GetType().Name;
+        string key = owner + "." + f.Name;
+        // Fields marked HideInInspector are skipped. A field that already holds a Unity
+        // object, such as one set by Build, is kept, and so is a key this Build already handled.
+        if (f.IsDefined(typeof(HideInInspector)) || f.GetValue(script) is UnityEngine.Object || filled.Contains(key)) return;
+        // A key met again while it is still being filled means two layouts each wait on the other.
+        if (!filling.Add(key)) throw new InvalidOperationException("Scene main: " + key + " is needed while it is being filled");
+        // The home is looked up first for "Script.field", then for "Script", and falls back to
+        // mainMenu. For example, UIManager.gold_label goes to mainMenu, UIManager.finishButton
+        // falls to the UIManager entry (enterDraft), and a PlayerGenerator field lands on
+        // mainMenu.
+        GameObject home = screens[Homes.TryGetValue(key, out string h) || Homes.TryGetValue(owner, out h) ? h : "mainMenu"];
+        object value = Layout(key, home, f.Name, script);
+        // Only Unity object fields get a default; ints, strings and other plain fields stay as
+        // they are unless Layout returned something for them.
+        if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
         {
-            // Fields marked HideInInspector are skipped. A field that already holds a Unity
-            // object, such as one set by Build, is kept.
-            if (f.IsDefined(typeof(HideInInspector)) || f.GetValue(script) is UnityEngine.Object) continue;
-            string key = owner + "." + f.Name;
-            // The home is looked up first for "Script.field", then for "Script", and falls back to
-            // mainMenu. For example, UIManager.gold_label goes to mainMenu, UIManager.finishButton
-            // falls to the UIManager entry (enterDraft), and a PlayerGenerator field lands on
-            // mainMenu.
-            GameObject home = screens[Homes.TryGetValue(key, out string h) || Homes.TryGetValue(owner, out h) ? h : "mainMenu"];
-            object value = Layout(key, home, f.Name, script);
-            // Only Unity object fields get a default; ints, strings and other plain fields stay as
-            // they are unless Layout returned something for them.
-            if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-            {
-                // A texture gets no GameObject at all, just a 64 by 64 texture named after the
-                // field.
-                if (f.FieldType == typeof(Texture2D)) value = new Texture2D(64, 64) { name = f.Name };
-                else value = Blank(home, f.Name, f.FieldType);
-            }
-            // No Layout entry and not a Unity type, so nothing is assigned.
-            if (value == null) continue;
-            // Each StartInactive key must resolve to a GameObject or a Component, since the object
-            // switched off is either the value itself or the object holding it.
-            if (StartInactive.Contains(key)) (value as GameObject ?? ((Component)value).gameObject).SetActive(false);
-            f.SetValue(script, value);
+            // A texture gets no GameObject at all, just a 64 by 64 texture named after the
+            // field.
+            if (f.FieldType == typeof(Texture2D)) value = new Texture2D(64, 64) { name = f.Name };
+            else value = Blank(home, f.Name, f.FieldType);
         }
+        filling.Remove(key);
+        filled.Add(key);
+        // No Layout entry and not a Unity type, so nothing is assigned.
+        if (value == null) return;
+        // Each StartInactive key must resolve to a GameObject or a Component, since the object
+        // switched off is either the value itself or the object holding it.
+        if (StartInactive.Contains(key)) (value as GameObject ?? ((Component)value).gameObject).SetActive(false);
+        f.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Makes sure another reference of the same script is filled before a layout reads it, whatever
+    /// order reflection lists the fields in. A name the script does not declare publicly throws.
+    /// </summary>
+    static void Ensure(MonoBehaviour script, string name)
+    {
+        FieldInfo f = script.GetType().GetField(name, Declared);
+        if (f == null) throw new MissingFieldException(script.GetType().Name, name);
+        FillField(script, f);
     }
 
     /// <summary>A blank object named after its field, holding the component the field asks for.</summary>
@@ -222,19 +255,22 @@
             case "Manager.resGrid": return BenchPrefab(name, "RES", 5);
             case "SaveLoadCards.dataObjects":
                 {
-                    // Reads playerGrid on the same script, so that field must already hold an
-                    // object when this key is reached. The twelve cards are made inactive under it
-                    // and handed over as a List.
+                    // Reads playerGrid on the same script, which is filled first if still empty.
+                    // The twelve cards are made inactive under it and handed over as a List.
+                    Ensure(script, "playerGrid");
                     GameObject grid = ((SaveLoadCards)script).playerGrid.gameObject;
                     return Enumerable.Range(0, 12).Select(i => { GameObject c = Card(grid, "card" + i); c.SetActive(false); return c; }).ToList();
                 }
             // Parented to UIRoot itself rather than a screen, so hiding a screen never hides it;
             // StartInactive switches it off instead.
             case "FaceDownloader.download_window": return Child(uiRoot, name);
-            // This and the next key read download_window, which must already have been filled
-            // earlier in the same pass.
-            case "FaceDownloader.download_count_label": return Child(((FaceDownloader)script).download_window, name, typeof(UILabel)).GetComponent<UILabel>();
-            case "FaceDownloader.boxCollider": return Child(((FaceDownloader)script).download_window, name, typeof(UIWidget)).GetComponent<UIWidget>();
+            // This and the next key read download_window, which is filled first if still empty.
+            case "FaceDownloader.download_count_label":
+                Ensure(script, "download_window");
+                return Child(((FaceDownloader)script).download_window, name, typeof(UILabel)).GetComponent<UILabel>();
+            case "FaceDownloader.boxCollider":
+                Ensure(script, "download_window");
+                return Child(((FaceDownloader)script).download_window, name, typeof(UIWidget)).GetComponent<UIWidget>();
             case "PackManager.pack_object": return Prefab(name, typeof(UISprite), typeof(UIEventTrigger));
             case "PackManager.pack_item":
                 {
@@ -294,9 +330,10 @@
             case "SquadManager.finishSprite":
             case "SquadManager.finishLabel":
                 {
-                    // These read rewardWindow, so it must already be filled. finishLabel becomes a
-                    // UILabel and the other two a UISprite; each starts invisible at three times
-                    // its size.
+                    // These read rewardWindow, which is filled first if still empty. finishLabel
+                    // becomes a UILabel and the other two a UISprite; each starts invisible at
+                    // three times its size.
+                    Ensure(script, "rewardWindow");
                     UIWidget reveal = (UIWidget)Blank(((SquadManager)script).rewardWindow, name, name == "finishLabel" ? typeof(UILabel) : typeof(UISprite));
                     reveal.alpha = 0;
                     reveal.transform.localScale = Vector3.one * 3;
@@ -304,8 +341,9 @@
                 }
             case "SquadManager.rewardButtons":
                 {
-                    // Also placed under rewardWindow, with a back child and a clickable continue
-                    // child.
+                    // Also placed under rewardWindow, filled first if still empty, with a back
+                    // child and a clickable continue child.
+                    Ensure(script, "rewardWindow");
                     GameObject buttons = Child(((SquadManager)script).rewardWindow, name);
                     Child(buttons, "back");
                     Child(buttons, "continue", typeof(UIEventTrigger));
